When the service checks or the contact status never settle in the settings journeys, the test ends with one fixed sentence. It does not say which of the three services lacks its tick, or whether a contact's expected status is absent or the old one is still showing, and the screen that was read is lost. A failure there should name what was still missing after the last try, say how often it was missing, and include that last screen. What has to hold and how long the tests wait should stay as they are.

Two journeys in this class wait for something by reading the screen over and over. One refreshes the network status page after the server is started again, for up to 30 rounds. The other switches the expert's tabs back and forth, also up to 30 times, until the contact list shows the wanted status. Both boil everything they read down to a single boolean, and that is what I want to improve.

In the service test, passing is the conjunction of three conditions: a tick directly before the label of the identity service, the business service and the web sync. The screen they are read from is a local of the loop body. When the loop runs out, Assert.True receives false and the sentence "the service checks still fail after the server is back". By then, both the screen and the knowledge of which condition was false are gone.

ReselectContacts has the same shape. It returns true when the text is present and, if an excluded text is given, that text is absent; after the last try it returns false. The caller turns that into "the technician is not shown available after a touch". That sentence covers two quite different situations: the online entry never appeared, or it appeared while something on the page still said "#Inactive".

Take a concrete case for the services. Suppose the identity service is entry 14 with a tick just before it, the web sync is ticked as well, and the business service has no tick in any round. Today passing is false 30 times and the output is only the fixed sentence. With the new code it is that sentence followed by "; the last screen misses: "Business service" has a tick (missed in 30 of 30 tries)", and then the full text of the last screen on the following lines. The first question a person would ask is answered without running the journey again.

I do not want to solve this with a separate assertion per service after the loop. The three ticks have to be there in the same round, and the loop may only stop when all of them are. Splitting the checks afterwards would need the screen to outlive the loop anyway, and the contact loop would need its own copy of the same handling. Both loops are really the same thing: read a screen, test some conditions on it, stop or try again. So I give them one private helper, PollScreen, which takes the failure sentence, the number of tries, a way to read a screen, and the named checks.

The count per check is there for a reason. A service that was never ticked and one that was ticked most of the time but not in the last round point to different causes. The first suggests a service that did not come back, the second something unstable. "Missed in 30 of 30 tries" against "missed in 2 of 30 tries" separates them at almost no cost, because the helper evaluates every check in every round anyway.

That last point does change one detail. The present condition uses &&, so the number of the business label is only looked up once the identity service has its tick. The helper evaluates all three every time, because otherwise it could not report them all. A page that is caught half drawn could then lead to a lookup of a label that is absent, and I do not want to rely on what Device.Number does in that case; it probably throws. The tick check therefore first asks whether the label is on the screen at all, and an absent label simply counts as a missing tick for that round.

This does not make the test easier to pass. The stopping condition still needs the tick image name, a newline and the bracketed number of the label, for all three services on one screen. The only difference is that a round with an absent label is tried again and reported at the end, where the lookup itself might otherwise have ended the test early with a less helpful message.

The waiting stays as it is. The service page is still read after "wait 2", a tap on the refresh button and "wait 1", for up to 30 rounds, and the contact list still goes to the incidents tab, waits one second and comes back, up to 30 times. I keep the removal of carriage returns inside the contact read, because the expected text for the online state contains a newline and the comparison depends on it. The service read does not strip them today, so I leave that alone as well.

ReselectContacts keeps its purpose but no longer returns a boolean. It takes the failure sentence and fails by itself, since only it has the conditions and the screen in hand. It is private, so only the two calls in the idle test are concerned, and both keep their sentences. For the second call the two conditions become separate checks. If the online entry is there in the last try but "#Inactive" is too, the output now says "does not show #Inactive" is missed, where today it only says that the technician is not shown available. When no excluded text is passed, that check always holds and so never turns up in a report.

The expected text for the available state has a newline in the middle. Printed raw inside a list of names it would break the line and be hard to read, so I write it as a visible backslash and n in the name only. The comparison itself uses the text unchanged.

For the failure itself I throw Xunit.Sdk.XunitException with the composed message. Assert.True(false, ...) would do the same in a roundabout way, and the method would then still need a return after it to compile. The assertion library is already in use here, so nothing new comes in, and I write the type with its full name instead of importing a whole namespace for two mentions.

A failure report has one weakness: nobody sees it until something breaks, and then it had better be right. I therefore want two small tests for the helper that need no device. The first feeds it "one", "two", "one two" and "one two three" with checks for "one" and "two". Each of the first two screens meets only one check, so the poll has to return "one two" after exactly three reads. That pins both that the checks must hold together and that reading stops as soon as they do.

The second runs three tries over "one two", "one" and "one last" with checks for "one", "two" and "three". The message has to name "two" as missed in 2 of 3 tries and "three" as missed in 3 of 3, leave "one" out, and end with "one last", the last screen and not an earlier one. I compare the whole message, so a wrong count or a stale screen shows up at once. The introduction at the top of the file says that the last test works on UserActivityTrackerManager without a device; with these two following it, that sentence has to be brought up to date.

@@ -3,8 +3,8 @@
  * a new install, reads the screen as a text listing, taps entries found by label or by their
  * bracketed number, and asserts on the text that comes back. The shared ServerFixture supplies the
  * backend and its stored data. Tests that need state to survive dispose the first Device and open
- * a second on the same data folder. The last test exercises UserActivityTrackerManager directly,
- * without a device.
+ * a second on the same data folder. The last three tests run without a device: one exercises
+ * UserActivityTrackerManager directly, the other two the polling that the journeys wait with.
  */
 using System;
 using System.IO;
@@ -120,22 +120,19 @@
                 server.Start();
             }
 
-            var passing = false;
             // Polls up to 30 rounds of about three seconds each, because the services come back
             // after the server has restarted, not immediately.
-            for (var i = 0; i < 30 && !passing; i++)
-            {
-                var screen = device.Tap(device.Do("wait 2"), "#networkstatus_refresh_button");
-                screen = device.Do("wait 1");
-                // A check passes when the tick image's entry ends directly before the service
-                // label's entry; if "Identity service" is entry 14, the screen must contain the
-                // tick image name, a newline and "[14]".
-                passing = screen.Contains("IconTick.xml\"\n[" + (int.Parse(Device.Number(screen, "\"Identity service\"")) + "]"))
-                    && screen.Contains("IconTick.xml\"\n[" + (int.Parse(Device.Number(screen, "\"Business service\"")) + "]"))
-                    && screen.Contains("IconTick.xml\"\n[" + (int.Parse(Device.Number(screen, "\"Web sync\"")) + "]"));
-            }
-
-            Assert.True(passing, "the service checks still fail after the server is back");
+            PollScreen(
+                "the service checks still fail after the server is back",
+                30,
+                () =>
+                {
+                    device.Tap(device.Do("wait 2"), "#networkstatus_refresh_button");
+                    return device.Do("wait 1");
+                },
+                ("\"Identity service\" has a tick", s => HasTick(s, "\"Identity service\"")),
+                ("\"Business service\" has a tick", s => HasTick(s, "\"Business service\"")),
+                ("\"Web sync\" has a tick", s => HasTick(s, "\"Web sync\"")));
         }
 
         [Fact]
@@ -181,13 +178,13 @@
 
             // The tracker's idle time is one minute.
             Thread.Sleep(TimeSpan.FromSeconds(60) - (DateTime.UtcNow - idleSince));
-            Assert.True(ReselectContacts(expert, "#Inactive"), "the technician is not shown inactive");
+            ReselectContacts(expert, "the technician is not shown inactive", "#Inactive");
 
             // Any tap on the technician's screen counts as activity and should end the inactive
             // state.
             technician.Do("tap 1");
-            Assert.True(ReselectContacts(expert, "Image \"IconStatusOnline.xml\" #Available\n  [", notContaining: "#Inactive"),
-                "the technician is not shown available after a touch");
+            ReselectContacts(expert, "the technician is not shown available after a touch",
+                "Image \"IconStatusOnline.xml\" #Available\n  [", notContaining: "#Inactive");
         }
 
         [Fact]
@@ -315,6 +312,44 @@
             Assert.Equal(UsersActivityState.Undefined, tracker.LastTrackedUserState);
         }
 
+        [Fact]
+        public void APollEndsAtTheFirstScreenThatMeetsEveryCheck()
+        {
+            // The first two screens meet one check each; only the third meets both at once.
+            var screens = new[] { "one", "two", "one two", "one two three" };
+            var reads = 0;
+
+            var screen = PollScreen(
+                "not settled",
+                screens.Length,
+                () => screens[reads++],
+                ("one", s => s.Contains("one")),
+                ("two", s => s.Contains("two")));
+
+            Assert.Equal("one two", screen);
+            Assert.Equal(3, reads);
+        }
+
+        [Fact]
+        public void APollThatRunsOutNamesTheMissedChecksAndShowsTheLastScreen()
+        {
+            var screens = new[] { "one two", "one", "one last" };
+            var reads = 0;
+
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => PollScreen(
+                "not settled",
+                screens.Length,
+                () => screens[reads++],
+                ("one", s => s.Contains("one")),
+                ("two", s => s.Contains("two")),
+                ("three", s => s.Contains("three"))));
+
+            // The check that holds on the last screen is left out of the report.
+            Assert.Equal(
+                "not settled; the last screen misses: two (missed in 2 of 3 tries), three (missed in 3 of 3 tries)\none last",
+                failure.Message);
+        }
+
         /// <summary>The push registrations the server keeps (registration id, device token).</summary>
         private static (string RegistrationId, string Token)[] Registrations(JObject data) =>
             data["devices"].Select(d => ((string)d["registrationId"], (string)d["device"]["pnsChannelHandle"])).ToArray();
@@ -329,6 +364,15 @@
             return device.WaitFor("Pump P-12 makes noise", 30);
         }
 
+        /// <summary>
+        /// Whether the tick image's entry ends directly before the service label's entry; if the
+        /// label is entry 14, the screen must contain the tick image name, a newline and "[14]".
+        /// A screen without the label has no tick for it.
+        /// </summary>
+        private static bool HasTick(string screen, string label) =>
+            screen.Contains(label)
+            && screen.Contains("IconTick.xml\"\n[" + int.Parse(Device.Number(screen, label)) + "]");
+
         private static string OpenProfileItem(Device device, string mainScreen, string item)
         {
             device.Tap(mainScreen, "#mainScreen_profile_button");
@@ -337,23 +381,54 @@
             return device.Do("wait 1");
         }
 
-        /// <summary>Switches tabs away and back (the list reloads the statuses) until the screen shows the text.</summary>
-        private static bool ReselectContacts(Device device, string text, string notContaining = null)
-        {
-            // Makes up to 30 tries of about a second each, then reports false.
-            for (var i = 0; i < 30; i++)
-            {
-                device.Tap(device.Do("show"), "Tab \"Incidents\"");
-                var screen = device.Tap(device.Do("wait 1"), "Tab \"Contacts\"").Replace("\r", string.Empty);
-                // Succeeds only when the text is present and, if an excluded text is given, that
-                // text is absent.
-                if (screen.Contains(text) && (notContaining == null || !screen.Contains(notContaining)))
+        /// <summary>
+        /// Switches tabs away and back (the list reloads the statuses) until the screen shows the text
+        /// and, if an excluded text is given, does not show that one. Fails with the message otherwise.
+        /// </summary>
+        private static void ReselectContacts(Device device, string failure, string text, string notContaining = null)
+        {
+            // Makes up to 30 tries of about a second each.
+            PollScreen(
+                failure,
+                30,
+                () =>
                 {
-                    return true;
+                    device.Tap(device.Do("show"), "Tab \"Incidents\"");
+                    return device.Tap(device.Do("wait 1"), "Tab \"Contacts\"").Replace("\r", string.Empty);
+                },
+                ("shows " + text.Replace("\n", "\\n"), s => s.Contains(text)),
+                ("does not show " + notContaining, s => notContaining == null || !s.Contains(notContaining)));
+        }
+
+        /// <summary>
+        /// Reads the screen until every check holds on the same one, and returns that screen. When the
+        /// tries run out, fails with the checks the last screen misses, how often each was missed, and
+        /// the last screen itself.
+        /// </summary>
+        private static string PollScreen(
+            string failure, int tries, Func<string> read, params (string Name, Func<string, bool> Holds)[] checks)
+        {
+            var screen = string.Empty;
+            var unmet = new int[0];
+            var missed = new int[checks.Length];
+            for (var i = 0; i < tries; i++)
+            {
+                screen = read();
+                // Every check is evaluated in every try, so that the counts are complete.
+                unmet = Enumerable.Range(0, checks.Length).Where(c => !checks[c].Holds(screen)).ToArray();
+                if (unmet.Length == 0)
+                {
+                    return screen;
                 }
-            }
-
-            return false;
+
+                foreach (var index in unmet)
+                {
+                    missed[index]++;
+                }
+            }
+
+            var report = string.Join(", ", unmet.Select(c => $"{checks[c].Name} (missed in {missed[c]} of {tries} tries)"));
+            throw new Xunit.Sdk.XunitException($"{failure}; the last screen misses: {report}\n{screen}");
         }
     }
 }
